The learned-store test builds and initializes its database inline. The promise that a repeated InitializeAsync "leaves the schema and the rows intact" is never really checked, because the second call runs while the database is still empty. Opening the store should be written once. The test should reopen the same database after data and sync flags exist, and confirm that nothing changed.

Right now the test starts with TestEnvironment.NewAppDataFolder(), builds a LearnedDatabaseService and calls InitializeAsync twice in a row. The comment says the second call must keep both the schema and the rows. No row has been inserted at that point, so only the "schema intact" half is exercised. A migration that drops and recreates a table, or clears the synced flags, would pass this test. Adding a second check means repeating the construct-and-initialize sequence, so I move it into one private static helper, OpenDatabaseAsync. The setup and the new reopen step then share it. The comment about repeated initialization moves onto the helper, where the double call now lives.

I leave the second InitializeAsync on the same instance, as the code already hints, and also open a fresh service in the same app data folder. A new instance is what the application gets on its next start. It also proves the rows and sync state are in the odyssey_learned.db file and not held in memory by the first object. I call NewAppDataFolder only at the top, because the reopen has to find the same folder.

After the synonym block the reopened store must show the same things the first instance last showed. The "-" chunk cache for (1, 2, 3) still gives (0, "나는", 100) and (1, "간다", 50). The pending reading rows are still only "달린다", because "그는" was marked synced. The grammar answer is still cached while nothing grammar is pending. Pending synonyms are still only "되돌아오다". If a re-initialize reset the synced flags, the pending reading list would come back as "그는", "달린다" instead of "달린다", and the test would catch it.

Nothing outside this test class calls the helper, and it changes no stored format. Every existing assertion stays as it is. The reopen checks only add to them, and they cover two cache queries and three pending queries so that both kinds of state are pinned.

@@ -11,10 +11,7 @@
     {
         // A fresh app data folder means the learned database starts empty.
         TestEnvironment.NewAppDataFolder();
-        var db = new LearnedDatabaseService();
-        await db.InitializeAsync();
-        // A second InitializeAsync must leave the schema and the rows intact.
-        await db.InitializeAsync();
+        var db = await OpenDatabaseAsync();
 
         await db.InsertLearnedAsync(1, 2, 3, 0, "나는", 100, "-", "AUTO", 7, 1);
         // For a duplicate the first row wins, so the score stays 100 and this ADMIN row is
@@ -67,5 +64,24 @@
         // synonyms[0] is 복귀하다, the first one inserted.
         await db.MarkWordSynonymSyncedAsync(synonyms[0].Seq);
         Assert.Equal(new[] { "되돌아오다" }, (await db.GetPendingWordSynonymsAsync()).Select(p => p.SynMeaning));
+
+        // Reopening the same folder initializes again over existing rows: caches and synced flags survive.
+        var reopened = await OpenDatabaseAsync();
+        Assert.Equal(new[] { (0, "나는", 100), (1, "간다", 50) },
+            (await reopened.GetCachedAnswersAsync(1, 2, 3, "-")).Select(e => (e.ChunkIdx, e.KorInput, e.Score)).OrderBy(e => e.Item1));
+        Assert.Equal(new[] { "달린다" }, (await reopened.GetPendingReadingLearnedAsync()).Select(p => p.KorInput));
+        Assert.Single(await reopened.GetCachedGrammarAnswersAsync(4, 2, 31));
+        Assert.Empty(await reopened.GetPendingGrammarLearnedAsync());
+        Assert.Equal(new[] { "되돌아오다" }, (await reopened.GetPendingWordSynonymsAsync()).Select(p => p.SynMeaning));
+    }
+
+    // Opens the learned database in the current app data folder. A second InitializeAsync must
+    // leave the schema and the rows intact.
+    private static async Task<LearnedDatabaseService> OpenDatabaseAsync()
+    {
+        var db = new LearnedDatabaseService();
+        await db.InitializeAsync();
+        await db.InitializeAsync();
+        return db;
     }
 }
